When someone types a value into a preset element in the settings editor and the text cannot be used, the stored value is emptied without any record. A bad angle, colour, yes/no flag or whole number, and a property the preset type does not have or cannot take, all end in the same blank box, so nobody diagnosing it can tell which rule rejected the text. Each such rejection should leave a diagnostic warning giving the typed text, the property and the reason. What gets stored must not change, and leaving a box blank should produce no warning.

The lost-focus handler for preset values turns typed text into stored text, and several of its branches finish with el.Val set to string.Empty because the input is no good. An angle outside the permitted range, an angle that does not pass as a number, a colour that throws, a boolean word that is not recognised, a failed int.TryParse, an unsupported property type and a PropertyField with no matching property all arrive at that same assignment. Afterwards nothing distinguishes them: the original text is gone from the element and the cause was never written anywhere.

The colour branch is the worst of these. Its catch has no exception variable, so even the explanation the framework supplies is dropped. That catch also covers more than the parsing of the typed text, so an unexpected failure in the name lookup would look exactly like a mistyped colour. Keeping the exception's message in the warning separates the two cases without altering what the catch does with the value.

I want one small private helper that takes the element, the typed text and a reason, and writes a warning through System.Diagnostics.Trace. That is in the standard library, needs no new state in the window, and can be picked up by a debugger or by any trace listener that is configured. Routing these cases through the application's exception handling would be the wrong weight: most of them are not exceptions, and it probably surfaces errors to the user, which would turn a quiet clearing into an interruption. One helper also keeps the wording the same across branches, so the warnings are easy to search for.

Order matters at each call site. The text box is probably bound to Val, so assigning the empty string first could refresh clickedBox.Text before it is read, and the warning would then quote nothing, or be skipped as blank. I therefore report first and clear second everywhere, and say so in the helper's comment so that a later branch does not get it backwards.

Blank text needs separate treatment. Emptying the box is an ordinary way to remove a value, and tabbing through an untouched element would otherwise raise a warning each time. The helper returns without writing when the text is null, empty or whitespace. This also means that a value cleared once does not warn again when the now empty box loses focus.

Take a Slope typed as -95, where deg comes out as -9500. Today both range tests fail and Val becomes empty, with no trace. With the change Val still becomes empty, but the warning reads: Preset value "-95" for Slope was discarded: -9500 hundredths of a degree is outside -9000 to 9000. Likewise "ten" typed for an Int32 property is stored as empty both before and after, and now the warning says it is not a whole number, while "007" is still stored as 7 and stays silent.

The reasons have to describe what the code really tests. A Slope with deg at 6000 fails the narrower 4500 test but then passes the 9000 one, so it is stored; that may not be intended, but changing it would alter stored values, so I leave it alone and quote only the limit that leads to a rejection. The int conditional has to become an if and else so that the failure side can report, with the same two results. The typed text goes in as a format argument and not as part of the format string, so braces in it cannot break the formatting.

A test should attach a trace listener and check that each rejecting branch writes one warning containing the text and the property name, that Val is empty afterwards, and that accepted or blank input writes nothing. It should also pin the message for a colour that fails to parse. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds here.

@@ -390,6 +390,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when text typed for a preset element is discarded. Blank text is
+        /// skipped, because clearing the box is a normal way to empty a value. Call this before
+        /// Val is cleared, since a bound text box may refresh its text at that point.
+        /// </summary>
+        private static void TraceDiscardedPresetValue(PresetObj.PresetElement el, string typed, string reason) {
+            if (string.IsNullOrWhiteSpace(typed)) {
+                return;
+            }
+            // The typed text is passed as an argument, so braces in it are harmless.
+            System.Diagnostics.Trace.TraceWarning(
+                "Preset value \"{0}\" for {1} was discarded: {2}",
+                typed, el.PropertyField, reason);
+        }
+
         private void TextBox_Preset_LostFocus(object sender, RoutedEventArgs e) {
             /// Validate the preset value
             try {
@@ -415,9 +430,13 @@
                                 } else if (deg >= -9000 && deg <= 9000) {
                                     el.Val = deg.ToString();
                                 } else {
+                                    TraceDiscardedPresetValue(el, clickedBox.Text,
+                                        $"{deg} hundredths of a degree is outside -9000 to 9000");
                                     el.Val = string.Empty;
                                 }
                             } else {
+                                TraceDiscardedPresetValue(el, clickedBox.Text,
+                                    "it is not a number, or is too large for an angle");
                                 el.Val = string.Empty;
                             }
                         } else if (el.PropertyField == "Flow" && !PresetPallets.Contains(el.Preset)) {
@@ -533,7 +552,9 @@
                                 } else {
                                     el.Val = col.ToString();
                                 }
-                            } catch {
+                            } catch (Exception colourEx) {
+                                TraceDiscardedPresetValue(el, clickedBox.Text,
+                                    $"the colour could not be converted ({colourEx.Message})");
                                 el.Val = string.Empty;
                             }
                         } else {
@@ -558,6 +579,8 @@
                                         || clickedBox.Text.ToLower() == "n") {
                                         el.Val = false.ToString();
                                     } else {
+                                        TraceDiscardedPresetValue(el, clickedBox.Text,
+                                            "it is not true, false, y or n");
                                         el.Val = string.Empty;
                                     }
                                 } else if (val.PropertyType.FullName == "System.String") {
@@ -566,13 +589,23 @@
                                     // An Int32 property stores the parsed number re-formatted, or
                                     // an empty value if parsing fails. Property types not listed
                                     // here also store an empty value.
-                                    el.Val = int.TryParse(clickedBox.Text, out int n) ? n.ToString() : string.Empty;
+                                    if (int.TryParse(clickedBox.Text, out int n)) {
+                                        el.Val = n.ToString();
+                                    } else {
+                                        TraceDiscardedPresetValue(el, clickedBox.Text,
+                                            "it is not a whole number in the Int32 range");
+                                        el.Val = string.Empty;
+                                    }
                                 } else {
+                                    TraceDiscardedPresetValue(el, clickedBox.Text,
+                                        $"properties of type {val.PropertyType.FullName} are not supported");
                                     el.Val = string.Empty;
                                 }
                             } else {
                                 // A PropertyField that names no property of the preset type stores
                                 // an empty value.
+                                TraceDiscardedPresetValue(el, clickedBox.Text,
+                                    $"{el.Preset.PresetType.Name} has no such property");
                                 el.Val = string.Empty;
                             }
                         }
